When the vehicle types list is still loading and another refresh is requested, that second request is silently ignored. A type saved or deleted during the load can therefore be missing from the grid, or still be listed, until something else refreshes it. The grid must always end up showing data read after the latest request, and when that request names a type to focus, that type should get the focus. A failed load must also not clear the busy state of a newer one that starts while its error is being reported.

Atualizar_Grid starts by checking CALTARIX_Trabalhando and returns at once when it is true. The property comment says this openly: a reload requested while one is running is dropped, not queued. That is harmless when both requests want the same data, but the second request usually exists because something has just changed, and the load in progress may have read the list before that change.

The window is real because Listar runs through Task.Run and the UI thread stays free during the await. The form that hosts this control calls both Criar_Ribbon and Carregar on it, so ribbon actions live next to a list that may still be loading. The progress panel is drawn over the grid, and the ribbon buttons are probably still clickable while it shows.

Take a deletion first. A load is running and has already read types 1, 2 and 3 when the user deletes type 2. The deletion succeeds and asks for a reload with int.MinValue. Under the present lines CALTARIX_Trabalhando is true, so the call returns, the running load finishes and the grid shows 1, 2 and 3. With the new lines the request is recorded, the running load sees it when its await returns, reads again and binds 1 and 3.

Saving has the same hole plus a focus problem. Suppose a save produces ID 12 during a load started with int.MinValue. Today Atualizar_Grid(12) returns immediately, so both the fresh data and the wish to focus 12 are lost. After the change, 12 is kept in myRecarga_ID_Selecao, the list is read again, and iID_Selecao becomes 12 before the code that restores the focus runs.

I considered letting the second call start its own load in parallel. That would need a way to tell which result is newest, since the older one could finish last and overwrite the good list, and both would share one progress panel. I also considered finishing the stale load, binding it, and calling Atualizar_Grid again at the end. That works, but it shows the user a list already known to be suspect and makes the panel go off and on for nothing.

So the running call repeats its read in a do/while loop until no request has arrived during the last read. A single flag is enough, rather than a queue: five requests during one load all want the same thing, a read that begins after them, and one more pass satisfies all five. The flag is cleared just before each read, so a request made during the second pass triggers a third. No locking is needed, since the flag is set by calls from UI handlers and checked after the await, which resumes on the UI thread.

The focus ID needs its own rule. An explicit ID replaces an earlier explicit one, because the latest save is what the user cares about. int.MinValue means "keep what is focused", so it must not erase an ID already recorded: if 12 is requested and then a plain refresh comes in, 12 still wins. If only plain refreshes arrive, the ID the running load was started with is kept. The field is reset when a fresh run begins, so an ID from an earlier run cannot leak into a later one.

There is a second weakness that the loop would otherwise inherit. The error branch sets CALTARIX_Trabalhando to false and then calls Processar_Erro, all before the finally block. If Processar_Erro shows a modal message, which is probable, a new load can start while it is open. When the message closes, the finally block sets the property to false again, this time switching off the panel and the guard of the newer load. A third request would then pass the guard, and two loops would share the same flag.

The cure is to make reporting the last thing the method does. The catch now only stores the exception in erro, the finally block refreshes the ribbon and releases the busy state once, and only afterwards is Processar_Erro called. The noticeable difference is one of order: the ribbon buttons are brought up to date before the error is reported instead of after it. The early return on the successful path skips the report, which is right because erro is null there.

One consequence deserves to be explicit. If the first read fails and a request arrived meanwhile, the second read decides the outcome. If it succeeds, the first failure is not reported, since the user has the list that was asked for; if it also fails, there is one report instead of two. A failure with no pending request is reported as today, and an ID that was waiting for focus is lost along with the failed load.

CALTARIX_Trabalhando is public and settable, so the panel could be on without any load of ours behind it. A request in that state is recorded but nobody picks it up, so it has no more effect than today, and the next real run clears both fields before it reads. I leave the property's behaviour alone and only correct its comment. The notes on Atualizar_Grid and on deletion also need to state the new behaviour, because the old wording says nothing about a request made during a load.

A test should hold the first read open, request a reload, release the read, and check that the list is read exactly twice and that only the second result is bound. Variants should cover several requests during one read giving one extra read, an explicit ID followed by int.MinValue keeping the explicit ID, and a failed first read followed by a good one giving no error report. A last case should start a load while an error is being reported and check that CALTARIX_Trabalhando stays true until that load ends.

@@ -3,7 +3,8 @@
  * buttons. Atualizar_Grid loads the list off the UI thread, keeps the business objects in myLista
  * and binds a DataTable built by Montar_Tabela, whose column names match the designer's FieldName
  * values. Novo and Detalhar open a frmVeiculo_Tipo dialog, and after OK they reload the grid with
- * that dialog's ID focused. Criar_Ribbon must store the ribbon before Gerenciar_Ribbon can enable
+ * that dialog's ID focused. A reload requested during a load makes that load read the list again
+ * before showing it. Criar_Ribbon must store the ribbon before Gerenciar_Ribbon can enable
  * or disable buttons. Until then, its failures are caught and ignored.
  */
 using BriveVan.Componentes.Extensoes;
@@ -35,7 +36,8 @@
         bool myCarregado;
         /// <summary>
         /// Reads and drives the progress panel drawn over the grid. Atualizar_Grid also uses it as
-        /// a guard, so a reload requested while one is running is dropped, not queued.
+        /// a guard, so only one load runs at a time. A reload requested meanwhile is recorded in
+        /// myRecarga_Pendente and served by the load that is already running.
         /// </summary>
         public bool CALTARIX_Trabalhando
         {
@@ -60,6 +62,17 @@
         /// ID, because grid rows hold only display values.
         /// </summary>
         List<Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo> myLista = new List<Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo>();
+
+        /// <summary>
+        /// True when a reload was requested during the current read, whose result may be outdated.
+        /// </summary>
+        bool myRecarga_Pendente;
+
+        /// <summary>
+        /// Last ID that a reload requested during a load asked to focus, or int.MinValue if none
+        /// did.
+        /// </summary>
+        int myRecarga_ID_Selecao = int.MinValue;
 
         #endregion
 
@@ -141,26 +154,49 @@
         /// <summary>
         /// async void, so callers do not wait for it. Listar runs on the thread pool and fills
         /// lista through its out parameter. Failures come back as an Exception value, whether
-        /// Listar returns one or throws, so a single branch handles both.
+        /// Listar returns one or throws, so a single branch handles both. A call made during a load
+        /// only records its request, and the running load then reads the list again.
         /// </summary>
         async void Atualizar_Grid(int iID_Selecao)
         {
-            if (CALTARIX_Trabalhando) return;
+            if (CALTARIX_Trabalhando)
+            {
+                // int.MinValue asks for no particular row, so it does not erase a recorded ID.
+                myRecarga_Pendente = true;
+                if (iID_Selecao != int.MinValue)
+                {
+                    myRecarga_ID_Selecao = iID_Selecao;
+                }
+                return;
+            }
+
             List<Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo> lista = null;
+            Exception erro = null;
+            myRecarga_ID_Selecao = int.MinValue;
             CALTARIX_Trabalhando = true;
             try
             {
-                Exception erro = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
+                // Only the result of a read that no request interrupted is used.
+                do
+                {
+                    myRecarga_Pendente = false;
+                    erro = await System.Threading.Tasks.Task.Run(() =>
                     {
-                        return Negocios.Comum.Veiculo.Veiculos_Tipos.Listar(false, out lista, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        return ex;
-                    }
-                });
+                        try
+                        {
+                            return Negocios.Comum.Veiculo.Veiculos_Tipos.Listar(false, out lista, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            return ex;
+                        }
+                    });
+                } while (myRecarga_Pendente);
+
+                if (myRecarga_ID_Selecao != int.MinValue)
+                {
+                    iID_Selecao = myRecarga_ID_Selecao;
+                }
 
                 if (erro == null)
                 {
@@ -189,21 +225,22 @@
                         }
                     }
                 }
-                else
-                {
-                    CALTARIX_Trabalhando = false;
-                    Util.Erros.Processar_Erro(erro);
-                }
             }
             catch (Exception ex)
             {
-                CALTARIX_Trabalhando = false;
-                Util.Erros.Processar_Erro(ex);
+                erro = ex;
             }
             finally
             {
                 Gerenciar_Ribbon();
                 CALTARIX_Trabalhando = false;
+            }
+
+            // Reported last, so a load started while the error is being reported keeps its own
+            // busy state.
+            if (erro != null)
+            {
+                Util.Erros.Processar_Erro(erro);
             }
         }
 
@@ -332,7 +369,8 @@
         /// <summary>
         /// Asks for confirmation, then deletes on the UI thread behind a separate busy indicator.
         /// After that it reloads, and the reload tries to refocus the deleted ID. That ID is no
-        /// longer found, so focus stays where the rebind leaves it.
+        /// longer found, so focus stays where the rebind leaves it. If a load is already running,
+        /// it reads the list again, so the deleted type does not come back.
         /// </summary>
         void Excluir()
         {
